GetLots spells out every lot twice: first a lookup that sets the lot's public field, then, much further down, a separate line that puts that field into the list. The main lot is also searched for twice under the same name. Adding or correcting a lot means keeping two long runs in step by hand, and a slip silently shifts or loses a lot number. Each lot should be stated once. The public fields, the 41 entries and their order, null entries for lots that are not found, and repeated calls must all behave as they do today.

GetLots does its work in two passes today. The first pass runs GameObject.Find for the main lot, for lots 1 to 39 and for emptyLot, and stores each result in a public field. The second pass clears lots and then adds those same fields one after another, so that index 0 is the main lot, indices 1 to 39 are the numbered lots and index 40 is emptyLot.

The two passes carry the same information. The second run repeats the order of the first and makes no decision of its own. Each numbered lot is therefore described in two places some forty lines apart, and nothing but care keeps those places aligned.

That matters because the list is positional. If someone drops lots.Add(Lot17) by accident, lots[17] becomes the object for lot 18 and every later number is off by one, while the Lot17 field still looks right. The compiler has nothing to say about it, and neither does the runtime until somebody asks for the last index.

What I want is one statement per lot that does both jobs: look the object up, append it, and hand it back for the field. A small private method, AddLot, fits this. It takes the object name, calls GameObject.Find, adds the result to lots and returns it. The body of GetLots then reads as a single ordered run such as Lot1 = AddLot("Spotting Lot 1").

I considered a loop from 1 to 39 that builds the names, since they follow a pattern. It would fill the list nicely, but the public fields would still need to be set, and that brings back a line per lot reading out of an ArrayList with a cast. Dropping the fields is not an option either, because they are public and a scene or another script may well rely on them.

I also thought about passing the lot number instead of the name. That would shorten each call, but the main lot does not fit the numbered pattern and would need its own path. Keeping the full object name in the call also means a search for a scene object's name still lands on the line that uses it, which is handy when the names have to match exactly.

The order of operations has to shift a little. Since adding now happens during the lookups, lots.Clear() must come before the first one instead of after the last. Leaving it where it is would wipe everything just collected. Between the clear and the final add the list is only partly filled, but the method runs straight through and the lookups do not call back into game scripts, so nothing else should be able to observe that state.

The ArrayList object itself must stay the same one. Other parts of the program take lots from this component and keep the reference, and a wall trigger calls GetLots again. Clearing and refilling in place means a reference taken earlier still points at the refreshed contents. Assigning a new list would break that quietly, so I keep Clear and do not construct anything.

emptyLot is a smaller repeat of the same kind. It is looked up with "Spotting Main Lot", exactly the name used for LotMain, within the same call. Assigning emptyLot = LotMain states the intent directly and saves a scene search. Both lookups run within one call with nothing changing the scene in between, so they should give the same object, and when the object is missing both fields end up null as before.

Missing lots need to keep their slot. Take a scene where every lot is active except "Spotting Lot 12". Under the present lines Lot12 is null, lots[12] is null and lots[13] is the object named "Spotting Lot 13". With AddLot, Find returns null, that null is still added, and null is returned into Lot12, so lots[12] and lots[13] come out the same. Skipping nulls in the helper would look tidy and would be wrong, because it would move lot 13 down to index 12.

For a full scene, the present lines give a count of 41, with lots[7] being the object named "Spotting Lot 7" and lots[40] being the same object as lots[0]. The new lines give the same values: forty calls to AddLot fill indices 0 to 39, and the remaining lots.Add(emptyLot) fills index 40. A second call clears first and arrives at 41 again, not 82.

Several comments have to follow the code. The header says the fields are set and lots is then filled from them, which stops being true. The comment on emptyLot says it is found by name, which also stops being true. The explanation of what Find does with inactive or mistyped names belongs with AddLot, where the lookup now lives, and I want the comment there to say why a null is added anyway. The remark that index equals number should point out that the order of the calls is what guarantees it.

I leave the Debug.Log call, the field declarations and the type of lots alone. A typed list would be pleasanter than an ArrayList of plain objects, but code elsewhere receives it as it is, and changing its type is a separate decision with its own effects on callers.

A test worth having would build a scene with objects under these names, leave one out, and call GetLots twice. It should check that the count is 41 both times, that each numbered field is the same reference as the entry at its own number, that the missing lot gives null in both places without moving its neighbours, that emptyLot equals LotMain, and that a reference to lots taken before the second call is still the component's list afterwards.

@@ -1,7 +1,7 @@
 /*
  * Collects the Spotting lot objects from the scene into one ordered list when the component
- * starts. GetLots resolves the main lot and lots 1 to 39 by their exact object names, keeps each
- * result in a matching public field, and then fills lots from those fields. Index 0 holds the main
+ * starts. GetLots resolves the main lot and lots 1 to 39 by their exact object names and puts each
+ * result in a matching public field and in lots in the same step. Index 0 holds the main
  * lot, indices 1 to 39 hold the numbered lots, and index 40 holds emptyLot. Code elsewhere can
  * then select a lot by its number through lots.
  */
@@ -55,7 +55,7 @@
     public GameObject Lot38;
     public GameObject Lot39;
     /// <summary>
-    /// Found by the same name as LotMain, so it refers to the same object as LotMain or, if that
+    /// Set from LotMain by GetLots, so it refers to the same object as LotMain or, if that
     /// object is absent, is null like it.
     /// </summary>
     public GameObject emptyLot;
@@ -81,101 +81,69 @@
     /// </summary>
     public void GetLots()
     {
-        // Each Find looks for an active object with exactly this name and returns null when none
-        // matches, so a typo or an inactive lot silently becomes a null field.
-        LotMain = GameObject.Find("Spotting Main Lot");
-        Lot1 = GameObject.Find("Spotting Lot 1");
-        Lot2 = GameObject.Find("Spotting Lot 2");
-        Lot3 = GameObject.Find("Spotting Lot 3");
-        Lot4 = GameObject.Find("Spotting Lot 4");
-        Lot5 = GameObject.Find("Spotting Lot 5");
-        Lot6 = GameObject.Find("Spotting Lot 6");
-        Lot7 = GameObject.Find("Spotting Lot 7");
-        Lot8 = GameObject.Find("Spotting Lot 8");
-        Lot9 = GameObject.Find("Spotting Lot 9");
-        Lot10 = GameObject.Find("Spotting Lot 10");
-        Lot11 = GameObject.Find("Spotting Lot 11");
-        Lot12 = GameObject.Find("Spotting Lot 12");
-        Lot13 = GameObject.Find("Spotting Lot 13");
-        Lot14 = GameObject.Find("Spotting Lot 14");
-        Lot15 = GameObject.Find("Spotting Lot 15");
-        Lot16 = GameObject.Find("Spotting Lot 16");
-        Lot17 = GameObject.Find("Spotting Lot 17");
-        Lot18 = GameObject.Find("Spotting Lot 18");
-        Lot19 = GameObject.Find("Spotting Lot 19");
-        Lot20 = GameObject.Find("Spotting Lot 20");
-        Lot21 = GameObject.Find("Spotting Lot 21");
-        Lot22 = GameObject.Find("Spotting Lot 22");
-        Lot23 = GameObject.Find("Spotting Lot 23");
-        Lot24 = GameObject.Find("Spotting Lot 24");
-        Lot25 = GameObject.Find("Spotting Lot 25");
-        Lot26 = GameObject.Find("Spotting Lot 26");
-        Lot27 = GameObject.Find("Spotting Lot 27");
-        Lot28 = GameObject.Find("Spotting Lot 28");
-        Lot29 = GameObject.Find("Spotting Lot 29");
-        Lot30 = GameObject.Find("Spotting Lot 30");
-        Lot31 = GameObject.Find("Spotting Lot 31");
-        Lot32 = GameObject.Find("Spotting Lot 32");
-        Lot33 = GameObject.Find("Spotting Lot 33");
-        Lot34 = GameObject.Find("Spotting Lot 34");
-        Lot35 = GameObject.Find("Spotting Lot 35");
-        Lot36 = GameObject.Find("Spotting Lot 36");
-        Lot37 = GameObject.Find("Spotting Lot 37");
-        Lot38 = GameObject.Find("Spotting Lot 38");
-        Lot39 = GameObject.Find("Spotting Lot 39");
-        emptyLot = GameObject.Find("Spotting Main Lot");
-
         // Emptying the list first keeps the count fixed across calls. The list takes the
         // references as they are now, so later field changes are not reflected in it.
         lots.Clear();
-        // The main lot sits at index 0, which makes each lot's index equal its number: lots[1] is
-        // Lot1 and lots[39] is Lot39.
-        lots.Add(LotMain);
-        lots.Add(Lot1);
-        lots.Add(Lot2);
-        lots.Add(Lot3);
-        lots.Add(Lot4);
-        lots.Add(Lot5);
-        lots.Add(Lot6);
-        lots.Add(Lot7);
-        lots.Add(Lot8);
-        lots.Add(Lot9);
-        lots.Add(Lot10);
-        lots.Add(Lot11);
-        lots.Add(Lot12);
-        lots.Add(Lot13);
-        lots.Add(Lot14);
-        lots.Add(Lot15);
-        lots.Add(Lot16);
-        lots.Add(Lot17);
-        lots.Add(Lot18);
-        lots.Add(Lot19);
-        lots.Add(Lot20);
-        lots.Add(Lot21);
-        lots.Add(Lot22);
-        lots.Add(Lot23);
-        lots.Add(Lot24);
-        lots.Add(Lot25);
-        lots.Add(Lot26);
-        lots.Add(Lot27);
-        lots.Add(Lot28);
-        lots.Add(Lot29);
-        lots.Add(Lot30);
-        lots.Add(Lot31);
-        lots.Add(Lot32);
-        lots.Add(Lot33);
-        lots.Add(Lot34);
-        lots.Add(Lot35);
-        lots.Add(Lot36);
-        lots.Add(Lot37);
-        lots.Add(Lot38);
-        lots.Add(Lot39);
+        // The order of these calls sets the indices. The main lot goes first, at index 0, which
+        // makes each lot's index equal its number: lots[1] is Lot1 and lots[39] is Lot39.
+        LotMain = AddLot("Spotting Main Lot");
+        Lot1 = AddLot("Spotting Lot 1");
+        Lot2 = AddLot("Spotting Lot 2");
+        Lot3 = AddLot("Spotting Lot 3");
+        Lot4 = AddLot("Spotting Lot 4");
+        Lot5 = AddLot("Spotting Lot 5");
+        Lot6 = AddLot("Spotting Lot 6");
+        Lot7 = AddLot("Spotting Lot 7");
+        Lot8 = AddLot("Spotting Lot 8");
+        Lot9 = AddLot("Spotting Lot 9");
+        Lot10 = AddLot("Spotting Lot 10");
+        Lot11 = AddLot("Spotting Lot 11");
+        Lot12 = AddLot("Spotting Lot 12");
+        Lot13 = AddLot("Spotting Lot 13");
+        Lot14 = AddLot("Spotting Lot 14");
+        Lot15 = AddLot("Spotting Lot 15");
+        Lot16 = AddLot("Spotting Lot 16");
+        Lot17 = AddLot("Spotting Lot 17");
+        Lot18 = AddLot("Spotting Lot 18");
+        Lot19 = AddLot("Spotting Lot 19");
+        Lot20 = AddLot("Spotting Lot 20");
+        Lot21 = AddLot("Spotting Lot 21");
+        Lot22 = AddLot("Spotting Lot 22");
+        Lot23 = AddLot("Spotting Lot 23");
+        Lot24 = AddLot("Spotting Lot 24");
+        Lot25 = AddLot("Spotting Lot 25");
+        Lot26 = AddLot("Spotting Lot 26");
+        Lot27 = AddLot("Spotting Lot 27");
+        Lot28 = AddLot("Spotting Lot 28");
+        Lot29 = AddLot("Spotting Lot 29");
+        Lot30 = AddLot("Spotting Lot 30");
+        Lot31 = AddLot("Spotting Lot 31");
+        Lot32 = AddLot("Spotting Lot 32");
+        Lot33 = AddLot("Spotting Lot 33");
+        Lot34 = AddLot("Spotting Lot 34");
+        Lot35 = AddLot("Spotting Lot 35");
+        Lot36 = AddLot("Spotting Lot 36");
+        Lot37 = AddLot("Spotting Lot 37");
+        Lot38 = AddLot("Spotting Lot 38");
+        Lot39 = AddLot("Spotting Lot 39");
+        emptyLot = LotMain;
         // This is index 40, the last slot, and it holds the main lot object again.
         lots.Add(emptyLot);
         // Logs the ArrayList via ToString, which shows its type rather than the individual lots.
         Debug.Log(lots);
     }
 
+    /// <summary>
+    /// Finds the active object with exactly this name, appends it to lots and returns it. A typo or
+    /// an inactive lot gives null, which is still appended so that later lots keep their index.
+    /// </summary>
+    private GameObject AddLot(string lotName)
+    {
+        GameObject lot = GameObject.Find(lotName);
+        lots.Add(lot);
+        return lot;
+    }
+
 
 
 }
